An item that appears in the collection more than once is subscribed once per occurrence, so every property change on it is relayed several times. Consumers such as the microphone and user models then react two or three times to one edit. Each distinct item should be relayed exactly once while at least one copy of it remains, and should stop being relayed only when its last copy leaves. This must hold for adds, removes, replaces, clearing and construction from an existing sequence. Adding a null entry should no longer throw.

Today the collection wires item change notifications directly to the collection events. Every Add notification runs RegisterPropertyChanged on the new items, and that method attaches Item_PropertyChanged with a plain +=. Every Remove runs UnRegisterPropertyChanged, which detaches with a plain -=. Nothing records whether an item is already wired. The comment in OnCollectionChanged says this outright: an item added twice is subscribed twice, and its changes are relayed twice until one copy is removed.

That comment describes a real defect. Suppose an item A is added twice and then raises PropertyChanged for "Name". Its invocation list holds Item_PropertyChanged twice, so CustomPropertyChanged fires twice with the same item and the same property name. A consumer that toggles state or writes to a device on each notification does the work twice. Removing one copy drops one delegate, and then the duplicate stops. The behaviour is consistent, but the number of notifications depends on how many times the item occurs in the list, and that is almost never what a listener wants.

The fix is to keep count. I plan to keep a dictionary from item to the number of times it currently occurs. RegisterPropertyChanged raises the count and attaches the handler only when the count goes from zero to one. UnRegisterPropertyChanged lowers it and detaches only when it falls back to zero, and it removes the entry at that point. The dictionary compares keys with ReferenceEqualityComparer.Instance, which lives in System.Collections.Generic and needs no new import. The subscription belongs to a particular instance, and a view model that overrides Equals must not merge two different objects into one count. I key on object rather than T, because a comparer over object fits the dictionary directly even when T is not known to be a reference type.

I considered another approach the code suggests: in Item_PropertyChanged, check whether the sender is still in the list and otherwise ignore it. That does nothing about duplicates, because the handler still runs once per subscription. I also considered always detaching before attaching. That would collapse duplicates to one subscription, but removing one of two copies would then unsubscribe an item that is still present, and its later changes would be lost. Only a count keeps both cases right.

The call sites in OnCollectionChanged stay as they are. They already pass every entry of NewItems and OldItems, with repeats, which is what the counts need. Replace unregisters the old entry and registers the new one. If both are the same instance at the same index, the count goes from 1 to 0 and back to 1. The handler is detached and reattached, so the item is still wired exactly once. If the replacement item already sits elsewhere in the list, its count only goes up and it is not wired a second time. Move carries no membership change and stays unhandled. The OnCollectionChanged comment becomes false and has to state the new rule. The header comment also says items are subscribed "as they enter", which needs the same correction.

ClearItems still unregisters the current contents before the base clears them, because the Reset notification that Clear raises carries no items. Walking every entry brings each count back to zero. I also clear the dictionary afterwards, so no stale entry can survive a clear. Its summary comment should say this.

The constructor needs care. The base copies the sequence without raising Add notifications. The constructor then registers the argument, which enumerates it a second time. If the caller passes a lazy sequence, the second pass can produce different instances than the ones stored, and then the counts would not match the contents. Registering this instead of items counts exactly what the collection holds. The dictionary is a field initializer, so it exists before the base constructor runs.

Nulls are an existing weakness that the dictionary would make worse. Today an Add of null reaches item.PropertyChanged += on a null reference and throws NullReferenceException inside OnCollectionChanged. At that point the item is already inserted and CollectionChanged is never raised. A dictionary lookup on null would throw as well. Both methods therefore skip null entries. Nothing can be relayed for null anyway, so adding or removing one simply leaves the counts alone.

Here is a worked example. A is added twice, and then A changes "Volume". Under the present lines CustomPropertyChanged fires twice; under the new lines it fires once, with count 2. Removing one A gives one event per change under both versions, and the count is now 1. Removing the second A gives no events under both versions. Where the versions differ, the new one always gives exactly one relay per change.

For the two consumers, the microphone model and the user model, the event, its sender and its arguments are unchanged. The only difference they see is that duplicates no longer multiply notifications. Tests should pin down the following. A doubled item raises one event per change. Removing one of two copies keeps relaying. Removing the last copy stops relaying. Replacing an item with itself keeps exactly one relay. Clear stops all relays. A collection built from a sequence with a repeated item relays once. Adding null no longer throws.

@@ -1,7 +1,8 @@
 /*
  * An ObservableCollection that also relays property changes of its items. It subscribes to each
- * item's PropertyChanged as items enter and unsubscribes as they leave, then re-raises every
- * change as CustomPropertyChanged with the item and property name. Subscriptions are adjusted in
+ * distinct item's PropertyChanged when its first copy enters and unsubscribes when its last copy
+ * leaves, so every change is re-raised exactly once as CustomPropertyChanged with the item and
+ * property name, however often the item occurs in the list. Subscriptions are adjusted in
  * OnCollectionChanged before the base raises CollectionChanged, so handlers of that event see the
  * new items already wired.
  */
@@ -21,6 +22,11 @@
     {
         public event EventHandler<CustomPropertyChanged<T>> CustomPropertyChanged;
 
+        // How many times each distinct item currently occurs in the collection. An item is
+        // subscribed when its count rises from zero and unsubscribed when it falls back to zero.
+        // Keys compare by reference so items that override Equals are still tracked per instance.
+        private readonly Dictionary<object, int> _subscriptionCounts = new(ReferenceEqualityComparer.Instance);
+
         public ItemObservableCollection()
         {
         }
@@ -28,14 +34,15 @@
         public ItemObservableCollection(IEnumerable<T> items) : base(items)
         {
             // The base constructor copies items without raising Add notifications, so they must be
-            // subscribed here or their changes would never be relayed.
-            RegisterPropertyChanged(items);
+            // subscribed here or their changes would never be relayed. The stored copy is counted
+            // rather than the argument, so a lazy sequence is not enumerated a second time.
+            RegisterPropertyChanged(this);
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // An item added twice is subscribed twice and its changes are relayed twice until one
-            // copy is removed.
+            // Every occurrence is counted, including repeats, but an item is subscribed only once
+            // and stays subscribed until its last copy is removed or replaced.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
                 RegisterPropertyChanged(e.NewItems);
@@ -55,11 +62,13 @@
 
         /// <summary>
         /// Clear raises a Reset action, which OnCollectionChanged does not handle, so items are
-        /// unsubscribed here while they are still in the list.
+        /// unsubscribed here while they are still in the list, and the occurrence counts are
+        /// dropped with them.
         /// </summary>
         protected override void ClearItems()
         {
             UnRegisterPropertyChanged(this);
+            _subscriptionCounts.Clear();
             base.ClearItems();
         }
 
@@ -67,7 +76,15 @@
         {
             foreach (var item in items.Cast<INotifyPropertyChanged>())
             {
-                item.PropertyChanged += Item_PropertyChanged;
+                // Null entries raise nothing and are not counted.
+                if (item == null) continue;
+
+                _subscriptionCounts.TryGetValue(item, out var count);
+                if (count == 0)
+                {
+                    item.PropertyChanged += Item_PropertyChanged;
+                }
+                _subscriptionCounts[item] = count + 1;
             }
         }
 
@@ -75,7 +92,18 @@
         {
             foreach (var item in items.Cast<INotifyPropertyChanged>())
             {
-                item.PropertyChanged -= Item_PropertyChanged;
+                if (item == null || !_subscriptionCounts.TryGetValue(item, out var count)) continue;
+
+                if (count > 1)
+                {
+                    // Another copy is still in the collection, so keep relaying its changes.
+                    _subscriptionCounts[item] = count - 1;
+                }
+                else
+                {
+                    _subscriptionCounts.Remove(item);
+                    item.PropertyChanged -= Item_PropertyChanged;
+                }
             }
         }
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
